Rows and columns accept a min and a max size, but the max has no effect on the size: it is stored and handed back, while the default and every later assignment go past it. The min counts only when the size is reset. Please make both limits hold whenever the size is set or reset, and at once when a limit itself changes. Zero or less keeps meaning no limit, and the min wins if the two contradict. The layout also needs a way to learn how much growth a row or column can still take, and how much it really took.

RowCol carries three numbers that belong together: the size, the min size and the max size. In the present code they hardly know of each other. The setters of RowColSize, MinSize and MaxSize each copy the value into their own field and do nothing more, so any combination is accepted, including a size far above the max.

The only line that relates two of them is in resetSize, which picks m_minSize when it is positive and the given default otherwise. The max does not appear there at all. So a max size can be set and read back, yet neither the reset nor an assignment takes any notice of it.

This matters because of how the layout works with the object. It calls resetSize with a default per direction, then assigns RowColSize from a cell's min size, and later adds to it with += when space is shared out. The result is copied into the cell rectangles. Every one of those steps can carry a row past its max, and the += steps could in principle also take it below its min if the amount is negative.

Take a column with MaxSize 40 and a layout default of 60. Today resetSize(60) leaves m_size at 60, because m_minSize is 0 and the default is taken as it comes. If the layout then adds 25, the size becomes 85, more than twice the stated max. With the limits applied, the reset gives 40, and adding 25 asks for 65 and ends at 40 again.

The min has a milder form of the same problem. With MinSize 50, a reset gives 50, but a following assignment of 20 is stored as 20. Under the new rule that assignment reads back as 50. Whether the layout ever assigns a smaller value than the current one still has to be checked, but the class should not depend on its callers being careful here.

I want the rule in one place, so I put it in a private helper, limitSize, which takes a proposed size and returns the permitted one. The RowColSize setter, both limit setters and resetSize all go through it. The alternative would be to test the limits in the layout before each assignment, but there are several such places, and a later one would easily forget the check. The object that owns the limits is the natural place to keep them.

The meaning of zero needs care. The fields start at 0, and resetSize already treats a min that is not positive as absent. I use the same reading for the max. That is also what keeps ordinary grids unchanged: with neither limit set, limitSize returns its argument untouched, so resetSize(60) still gives 60 and an increase of 25 still gives 85.

The two limits can contradict each other, for example MinSize 50 with MaxSize 20. Throwing from a setter would be unkind, because a caller moving both limits may pass through such a state on the way to a valid one. Instead I apply the max first and the min last, so the min wins and the size is 50. That agrees with the priority the min already has over the default in resetSize. The class summary states it, so nobody has to work it out from the order of two conditions.

Changing a limit should also act on the size that is already there. Otherwise a column of size 70 whose MaxSize is set to 40 would keep reporting 70 until something else assigned it. So both setters store the new limit and then pass m_size through the helper. A visible consequence is that a fresh column with MinSize 50 reads 50 straight away, where it reads 0 today until the first reset. Relaxing a limit does not restore an earlier size, since that size is not remembered; the next reset starts from the default or the min again.

I considered keeping the requested size separately and computing the permitted one in the getter, which would make relaxing a limit reversible. But m_size is protected, so a derived class may read it directly and would then see the unrestricted number. It would also mix badly with +=, which reads the permitted value and writes a requested one. Keeping m_size itself within the limits is simpler. The remaining gap is a derived class that writes m_size directly, which would bypass the rule; I should check whether any does.

Capping creates a new need. When the layout adds its share with += and the row stops at its max, the part that did not fit disappears silently, and the grid ends up smaller than the space available. The layout can only pass that part on if it can find out about it. I therefore add SpareSize, which says how far the size can still rise, and grow, which applies an amount and returns the change really made. With size 30 and MaxSize 40, SpareSize is 10, and grow(25) sets the size to 40 and returns 10, so the caller knows that 15 is left for others.

Without a max, SpareSize returns int.MaxValue, and callers should compare against it, not add to it. When the min forces the size above the max, the difference would be negative, so I floor it at zero. A negative amount passed to grow shrinks the row as far as the min, and the returned value is negative as well, which lets the same bookkeeping serve both directions.

The existing layout lines keep compiling, because no signature changes and += still works through the property. They do not redistribute the refused space by themselves; that is a separate step in the layout, which can now build on grow. Until then a capped row simply stops at its max, which is still the better outcome than ignoring it. A cell whose own min size exceeds the column's max will get the column's max, and that is what a max is for.

Tests should pin down the unlimited case first: reset, assign and add with both limits at 0 must give exactly the plain values. Then come the capped reset of 60 to 40, the assignment of 20 raised to 50, the contradictory pair 50 and 20 giving 50, and a limit changed after the size was set. For growth I would check the 30 to 40 example with its returned 10, a second call returning 0, a shrink that stops at the min, and SpareSize with and without a max.

@@ -4,6 +4,8 @@
     /// <summary>
     /// One row or column of the grid, with its 1-based sheet position, its size and the cells that
     /// touch it.
+    /// The size is kept between MinSize and MaxSize. A limit of zero or less is not applied, and
+    /// MinSize wins when the two contradict each other.
     /// </summary>
     public class RowCol
     {
@@ -42,30 +44,57 @@
         }
 
         ///<summary>
-        /// Size of the row or column
+        /// Size of the row or column. A value outside MinSize and MaxSize is moved to the limit
+        /// it breaks, so the size read back can differ from the one assigned.
         ///</summary>
         public int RowColSize
         {
             get { return m_size; }
-            set { m_size = value; }
-        }
-
-        ///<summary>
-        /// The min size of the Row or Column
+            set { m_size = limitSize(value); }
+        }
+
+        ///<summary>
+        /// The min size of the Row or Column, zero or less for none. The current size is brought
+        /// within the limits at once.
         ///</summary>
         public int MinSize
         {
             get { return m_minSize; }
-            set { m_minSize = value; }
-        }
-
-        ///<summary>
-        /// The max size of the Row or Column
+            set
+            {
+                m_minSize = value;
+                m_size = limitSize(m_size);
+            }
+        }
+
+        ///<summary>
+        /// The max size of the Row or Column, zero or less for none. The current size is brought
+        /// within the limits at once.
         ///</summary>
         public int MaxSize
         {
             get { return m_maxSize; }
-            set { m_maxSize = value; }
+            set
+            {
+                m_maxSize = value;
+                m_size = limitSize(m_size);
+            }
+        }
+
+        ///<summary>
+        /// How much the Row or Column can still grow before it reaches MaxSize. This is
+        /// int.MaxValue when there is no max size, and zero when the max size is reached.
+        ///</summary>
+        public int SpareSize
+        {
+            get
+            {
+                if (m_maxSize <= 0)
+                {
+                    return int.MaxValue;
+                }
+                return System.Math.Max(0, m_maxSize - m_size);
+            }
         }
 
         ///<summary>
@@ -104,12 +133,12 @@
         protected int m_size;
 
         ///<summary>
-        /// The min size of the Row or Column
+        /// The min size of the Row or Column, not applied when zero or less
         ///</summary>
         protected int m_minSize;
 
         ///<summary>
-        /// The max size of the Row or Column
+        /// The max size of the Row or Column, not applied when zero or less
         ///</summary>
         protected int m_maxSize;
 
@@ -129,11 +158,44 @@
         protected System.Collections.IList m_elements;
 
         /// <summary>
-        /// A positive MinSize takes priority over the layout default.
+        /// A positive MinSize takes priority over the layout default. A default above a positive
+        /// MaxSize is cut down to it.
         /// </summary>
         protected internal void resetSize(int defaultSize)
         {
-            m_size = m_minSize > 0 ? m_minSize : defaultSize;
+            m_size = limitSize(m_minSize > 0 ? m_minSize : defaultSize);
+        }
+
+        /// <summary>
+        /// Adds the amount to the size as far as the limits allow. A negative amount shrinks the
+        /// row or column.
+        /// </summary>
+        /// <returns>
+        /// The change that was really made, so that the caller can give the rest to other rows
+        /// or columns.
+        /// </returns>
+        protected internal int grow(int amount)
+        {
+            int before = m_size;
+            RowColSize = before + amount;
+            return m_size - before;
+        }
+
+        /// <summary>
+        /// Brings a size within MinSize and MaxSize. MinSize is applied last, so it wins over a
+        /// smaller MaxSize.
+        /// </summary>
+        private int limitSize(int size)
+        {
+            if (m_maxSize > 0 && size > m_maxSize)
+            {
+                size = m_maxSize;
+            }
+            if (m_minSize > 0 && size < m_minSize)
+            {
+                size = m_minSize;
+            }
+            return size;
         }
 
     }
